EncryptedFirmware can read a firmware image but cannot produce one. Tools and tests that need an image, for example to repackage a firmware or to build a valid sample, must reproduce the header layout and the CRC rules by hand, outside the class that defines them. I'd like a way to build an instance from its parts (device id, firmware id, checksum, sectors map, firmware bytes) and turn any instance back into the exact binary image that Load accepts, with the CRC filled in. A Load that fails should also leave the instance unchanged, so a corrupt image can never be written back out with a freshly computed CRC.

Load reads the format in one direction only. It reads a version byte and rejects anything other than 0. It then reads the stored CRC32, the sectors map size, the device identification, the firmware identification, the checksum, the sectors map, the firmware length and the firmware bytes. It recomputes the CRC with a chain of CyclicRedundancyCheck.UpdateCRC32 calls over every field after the CRC and compares the result with the stored value. Nothing in the class goes the other way. The class is the only place that knows the field order and which bytes the CRC covers, so anyone who needs an image has to copy that knowledge somewhere else.

Load also assigns Version, DeviceIdentification, FirmwareIdentification, Checksum, SectorsMap and Firmware as it reads, before the CRC is checked. When the CRC does not match it throws ArgumentException("The data is invalid (CRC)."), but the properties already hold the rejected data. That matters little while the class can only read. It matters as soon as it can also write. A caller who catches the exception and then serializes the instance would get a well-formed image with a valid CRC around data that was just found to be corrupt. So the new writer and a change to how Load publishes its results belong together.

I want the CRC rule to exist in one place only. I move the seven UpdateCRC32 calls, unchanged and in the same order, into a private static CalculateCrc that takes the field values. Load and the new ToArray both call it. I keep the incremental calls instead of building one concatenated buffer and hashing it once. That would probably give the same value, but only if the external UpdateCRC32 is a plain running CRC, and keeping the exact sequence avoids relying on that.

In Load I read every field into locals: version, deviceIdentification, firmwareIdentification, checksum, sectorsMap and firmwareData. The last one can't be called firmware, because that name is the method parameter. The version check, the CRC comparison and both exception types and messages stay as they are. Only after the comparison passes do I assign the properties. A corrupt image now leaves the instance exactly as it was before the call. Callers that construct a fresh instance and call Load once see no difference. The properties get the same values as before on success, and the same exceptions are thrown on failure.

For output, ToArray writes the fields in file order into a List<byte>, the same way WriteIdentificationTo already builds its bytes. The order is Version, the CRC, the map length as a byte, DeviceIdentification, FirmwareIdentification, Checksum, SectorsMap, the firmware length and Firmware. Multi-byte values go through BitConverter.GetBytes, just as the CRC computation already does. I considered using a BinaryWriter. But the file aliases BinaryReader to the project's own reader while also importing System.IO. A second writer type would risk an ambiguous name and would add a byte-order question of its own. The existing code already treats BitConverter's bytes as the bytes the CRC covers, and the comment says the CRC covers the fields "in file order", so the file bytes are probably BitConverter's bytes too. The round trip test below is what confirms this.

Building an image from scratch needs a way to set the read-only properties. I add a constructor taking deviceIdentification, firmwareIdentification, checksum, sectorsMap and firmware. Declaring a constructor removes the implicit parameterless one, so I also declare an explicit empty one. That keeps new EncryptedFirmware() followed by Load compiling unchanged, and the programming manager and the tests rely on that. The constructor rejects null arrays with ArgumentNullException. It also rejects a sectors map longer than byte.MaxValue, because the format stores the map size in a single byte. Version is left at its default of 0, the only version Load accepts.

ToArray throws InvalidOperationException when SectorsMap or Firmware is null. That is the state of an instance made with the parameterless constructor and never loaded, or one whose only Load failed. It does not need a map length check: SectorsMap can now only come from a successful Load, which reads at most 255 bytes, or from the constructor, which checks the length. A firmware longer than uint.MaxValue cannot occur, because a byte array's Length is an int.

Example: the constructor is given device id 5, firmware id 0x01020304, checksum 0xCAFEBABE, map { 0xF0, 0x0F } and three firmware bytes. The header before the map is 1 + 4 + 1 + 1 + 4 + 4 = 15 bytes. The map adds 2, the length field 4 and the firmware 3, so ToArray returns 24 bytes. Byte 0 is 0, byte 5 is 2 and byte 6 is 5. Bytes 1 to 4 hold CalculateCrc of everything from byte 5 onward. Passing those 24 bytes to Load on a fresh instance gives back FirmwareIdentification 0x01020304, Checksum 0xCAFEBABE and that map. Today the same test has to assemble the image and its CRC by hand.

Second example: an instance has already loaded a valid image with firmware id 0x01020304, and Load is then called with a copy in which one firmware byte is flipped. Today ArgumentException is thrown, but FirmwareIdentification, SectorsMap and Firmware already hold the flipped image's values. After the change the same exception is thrown, and the instance still holds the earlier valid image. ToArray then returns that valid image.

WriteIdentificationTo does not change. It reads the same properties, which now get their values only after validation. Its comment about matching the file header stays as it is, though the method also leaves out the map size. The layout comment at the top of Load and the comment on CRC coverage still describe the format, and the new ToArray follows them.

Tests should pin down four things. First, a round trip: an instance built with the constructor, serialized and loaded again, gives identical properties, and the bytes match a hand-built image. Second, Load followed by ToArray returns the original input byte for byte. Third, ToArray on a never-loaded instance throws InvalidOperationException, and a 256-byte map throws ArgumentException from the constructor. Fourth, a failed Load, by CRC or by version, leaves previously loaded properties untouched.

@@ -13,6 +13,46 @@
     /// </summary>
     public class EncryptedFirmware : ProgrammingDataBlock
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EncryptedFirmware"/> class.
+        /// The content is expected to be filled by <see cref="Load"/>.
+        /// </summary>
+        public EncryptedFirmware()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EncryptedFirmware"/> class with the given content.
+        /// </summary>
+        /// <param name="deviceIdentification">The device identification.</param>
+        /// <param name="firmwareIdentification">The firmware identification.</param>
+        /// <param name="checksum">The checksum.</param>
+        /// <param name="sectorsMap">The sectors map (at most 255 bytes).</param>
+        /// <param name="firmware">The firmware data.</param>
+        public EncryptedFirmware(byte deviceIdentification, uint firmwareIdentification, uint checksum, byte[] sectorsMap, byte[] firmware)
+        {
+            if (sectorsMap == null)
+            {
+                throw new ArgumentNullException("sectorsMap");
+            }
+
+            if (firmware == null)
+            {
+                throw new ArgumentNullException("firmware");
+            }
+
+            if (sectorsMap.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("The sectors map is too long.", "sectorsMap");
+            }
+
+            DeviceIdentification = deviceIdentification;
+            FirmwareIdentification = firmwareIdentification;
+            Checksum = checksum;
+            SectorsMap = sectorsMap;
+            Firmware = firmware;
+        }
+
         /// <summary>
         /// Gets the checksum.
         /// </summary>
@@ -55,8 +95,8 @@
             // firmware length, firmware.
             using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(firmware), true))
             {
-                Version = binaryReader.ReadByte();
-                if (Version != 0)
+                byte version = binaryReader.ReadByte();
+                if (version != 0)
                 {
                     throw new NotSupportedException("This format version isn't supported.");
                 }
@@ -64,31 +104,59 @@
                 // Read parameters
                 uint crc32 = binaryReader.ReadUInt32();
                 byte sectorsMapSize = binaryReader.ReadByte();
-                DeviceIdentification = binaryReader.ReadByte();
-                FirmwareIdentification = binaryReader.ReadUInt32();
-                Checksum = binaryReader.ReadUInt32();
-                SectorsMap = binaryReader.ReadBytes(sectorsMapSize, false);
+                byte deviceIdentification = binaryReader.ReadByte();
+                uint firmwareIdentification = binaryReader.ReadUInt32();
+                uint checksum = binaryReader.ReadUInt32();
+                byte[] sectorsMap = binaryReader.ReadBytes(sectorsMapSize, false);
 
                 // Read file
                 uint firmwareLength = binaryReader.ReadUInt32();
                 // The CRC covers every field after the CRC itself, in file order; the version byte
                 // is not included.
-                Firmware = binaryReader.ReadBytes(firmwareLength);
+                byte[] firmwareData = binaryReader.ReadBytes(firmwareLength);
 
-                // Update Crc
-                uint calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(new[] { sectorsMapSize }, 1, 0);
-                calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(new[] { DeviceIdentification }, 1, calculatedCrc);
-                calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(BitConverter.GetBytes(FirmwareIdentification), 4, calculatedCrc);
-                calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(BitConverter.GetBytes(Checksum), 4, calculatedCrc);
-                calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(SectorsMap, (uint)SectorsMap.Length, calculatedCrc);
-                calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(BitConverter.GetBytes(firmwareLength), 4, calculatedCrc);
-                calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(Firmware, (uint)Firmware.Length, calculatedCrc);
-
+                uint calculatedCrc = CalculateCrc(sectorsMapSize, deviceIdentification, firmwareIdentification, checksum, sectorsMap, firmwareLength, firmwareData);
                 if (calculatedCrc != crc32)
                 {
                     throw new ArgumentException("The data is invalid (CRC).");
                 }
+
+                // Publish the content only once it is known to be valid.
+                Version = version;
+                DeviceIdentification = deviceIdentification;
+                FirmwareIdentification = firmwareIdentification;
+                Checksum = checksum;
+                SectorsMap = sectorsMap;
+                Firmware = firmwareData;
             }
+        }
+
+        /// <summary>
+        /// Creates the binary image of the encrypted firmware in the format read by <see cref="Load"/>.
+        /// </summary>
+        /// <returns>The binary image including the calculated CRC.</returns>
+        public byte[] ToArray()
+        {
+            if (SectorsMap == null || Firmware == null)
+            {
+                throw new InvalidOperationException("The firmware content isn't set.");
+            }
+
+            byte sectorsMapSize = (byte)SectorsMap.Length;
+            uint firmwareLength = (uint)Firmware.Length;
+            uint crc32 = CalculateCrc(sectorsMapSize, DeviceIdentification, FirmwareIdentification, Checksum, SectorsMap, firmwareLength, Firmware);
+
+            List<byte> image = new List<byte>();
+            image.Add(Version);
+            image.AddRange(BitConverter.GetBytes(crc32));
+            image.Add(sectorsMapSize);
+            image.Add(DeviceIdentification);
+            image.AddRange(BitConverter.GetBytes(FirmwareIdentification));
+            image.AddRange(BitConverter.GetBytes(Checksum));
+            image.AddRange(SectorsMap);
+            image.AddRange(BitConverter.GetBytes(firmwareLength));
+            image.AddRange(Firmware);
+            return image.ToArray();
         }
 
         /// <summary>
@@ -103,5 +171,19 @@
             destination.AddRange(BitConverter.GetBytes(Checksum));
             destination.AddRange(SectorsMap);
         }
+
+        /// <summary>
+        /// Calculates the CRC over every field that follows the CRC in the file, in file order.
+        /// </summary>
+        private static uint CalculateCrc(byte sectorsMapSize, byte deviceIdentification, uint firmwareIdentification, uint checksum, byte[] sectorsMap, uint firmwareLength, byte[] firmware)
+        {
+            uint calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(new[] { sectorsMapSize }, 1, 0);
+            calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(new[] { deviceIdentification }, 1, calculatedCrc);
+            calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(BitConverter.GetBytes(firmwareIdentification), 4, calculatedCrc);
+            calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(BitConverter.GetBytes(checksum), 4, calculatedCrc);
+            calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(sectorsMap, (uint)sectorsMap.Length, calculatedCrc);
+            calculatedCrc = CyclicRedundancyCheck.UpdateCRC32(BitConverter.GetBytes(firmwareLength), 4, calculatedCrc);
+            return CyclicRedundancyCheck.UpdateCRC32(firmware, (uint)firmware.Length, calculatedCrc);
+        }
     }
 }
